Choosing a date in the date-jump panel always restarts the clock, even when the scene is paused. After jumping while paused, the time text and time control run again, but the scene still counts as paused and the button still shows the play icon. The next press of that button then has to resume something that is already half running. Toggling play while the panel is open also turns the time components back on behind the panel. Closing the panel should bring the clock back only for a playing scene. While the panel is open, the clock should stay stopped.

The scene has two ways of stopping time, and they do not know about each other. PlayPause flips isPlay. It also sets move.isPlay and switches TimeText and TimeControl off or on to match. jumpDateUI switches off the move component, TimeText, TimeControl and the camera orbit, then shows the jump panel. gotoDate undoes that by setting all four back to enabled, whatever isPlay currently says.

That unconditional enable in gotoDate is the bug. Take a paused scene: isPlay is false, move.isPlay is false, and both time components are disabled. The user opens the jump panel and picks a date. jumpDateUI disables the components again, which changes nothing. gotoDate then sets TimeText.enabled and TimeControl.enabled to true. The scene is left with isPlay false and move.isPlay false, while both time components run. onClickBtn chose the icon from isPlay, so it still shows the play icon. The state the scene reports and the state it is in no longer agree, and the next PlayPause brings them back together.

The reverse path has the same weakness. While the panel is open, the play branch of PlayPause sets TimeText.enabled and TimeControl.enabled to true. jumpDateUI disabled the move component itself, and nothing in PlayPause touches that flag. So pressing play behind the panel restarts the clock for a scene whose motion is still switched off. Probably the pause button is reachable while the panel is up, since nothing in this class blocks it.

The rule I want is simple: the time components run exactly when the scene is playing and the jump panel is closed. I will add a private flag, isJumping. jumpDateUI sets it and gotoDate clears it. One private helper computes isPlay && !isJumping and writes that value to both TimeText and TimeControl. PlayPause keeps flipping isPlay and setting move.isPlay as it does now, then calls the helper instead of setting the components itself. jumpDateUI calls the helper after raising the flag, which disables both components just as before. gotoDate clears the flag and calls the helper, so a paused scene keeps them off and a playing scene gets them back.

I considered having gotoDate check isPlay inline and leaving PlayPause alone. That fixes the first case but not the second, and it would leave three places deciding the same thing in slightly different ways. Another option is for jumpDateUI to pause through PlayPause and for gotoDate to resume through it. I rejected that because PlayPause toggles and never sets a state. Several callers already depend on exactly one flip per call: ClickTutorial, the tutorial's end and HideSettingPanel. Letting the jump panel flip isPlay would also change the icon logic in onClickBtn, and it would disturb the tutorial's careful pairing of pause and resume. A separate flag leaves isPlay meaning what it always has.

Here are two examples with their values. First, the scene is paused, then jumpDateUI runs, then gotoDate. Today this ends with TimeText.enabled and TimeControl.enabled both true while isPlay is false. With the change, isJumping returns to false, the helper computes false && true = false, and both stay disabled. A later onClickBtn resumes the scene cleanly: isPlay becomes true, the helper gives true, and both are enabled. Second, the scene is playing, then jumpDateUI runs, then PlayPause is called twice. Today the second call enables both components while the panel is open. With the change, isPlay ends true, but isJumping is true, so the helper gives false and the clock stays stopped until gotoDate. There the helper gives true, and both come back on as the user would expect after a jump from a running scene.

Some behaviour is deliberately left as it is. gotoDate still re-enables the move component and MyCameraOrbit, clears zooming and hides JumpTimeUI. jumpDateUI still sets zooming and disables move and orbit. PlayPause still prints "pause" or "play" and flips isPlay once per call, so the tutorial's pause and resume and the settings-panel resume work as before. The only order change is inside PlayPause: the components are now set after isPlay flips rather than before. Nothing reads isPlay between those statements, so the result is the same. TimeButtonEventListener keeps calling jumpDateUI and gotoDate with no arguments, and CalanderLabelControl only reads isTutorialActive, so no caller is affected.

There are a few edge cases. If gotoDate runs without a preceding jumpDateUI, isJumping is already false, and the helper simply applies the current play state. That is a correction over today's blind enable, not a regression. When the tutorial starts, ClickTutorial pauses first and then calls offJumpSwitch on the jump button listener. If that probably closes the panel through gotoDate, the helper now keeps the time components off because isPlay is false. Today gotoDate would switch them back on in the middle of the tutorial, so the tutorial really does freeze the clock after the fix.

The comments have to be corrected too. The class header says playing "restores them", which is no longer unconditional, so it will mention the open panel and the paused case. The summary on jumpDateUI says gotoDate "turns the same four back on". That becomes false for the time components when the scene is paused, so it will now describe the conditional restore. The new flag gets a one-line comment on when it is set, and the helper gets a summary stating the rule.

A test should pin down both examples. The first is pause, jump, go to date: TimeText and TimeControl stay disabled and move.isPlay stays false. The second is jump, then PlayPause twice: both stay disabled until gotoDate, then both are enabled. A third check confirms that a plain jump from a playing scene still ends with both enabled, and that the move component and MyCameraOrbit are re-enabled either way.

@@ -2,9 +2,10 @@
  * Runs the scene's pause state, date-jump panel, moon camera zoom and a six-step tutorial, and
  * makes itself reachable through the static instance once Start runs. PlayPause is the single
  * toggle of isPlay: pausing clears move.isPlay and disables TimeText and TimeControl, and playing
- * restores them. ClickTutorial pauses the scene and locks the UI. Each later call to Tutorial_Func
- * advances tutorial_state and runs tutorial_func_1 to tutorial_func_5 by name; the call at state 6
- * restores the UI and resumes play.
+ * restores them unless the date-jump panel is open; closing that panel turns them back on only
+ * when the scene is playing. ClickTutorial pauses the scene and locks the UI. Each later call to
+ * Tutorial_Func advances tutorial_state and runs tutorial_func_1 to tutorial_func_5 by name; the
+ * call at state 6 restores the UI and resumes play.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	private bool zooming = false;
 	private bool isPlay = true;
 	private bool isLock = false;
+	// Set between jumpDateUI and gotoDate, while the date-jump panel holds the time components off.
+	private bool isJumping = false;
 	
 	public static System.DateTime nowTime;
 
@@ -273,14 +276,16 @@
 
 	/// <summary>
 	/// Unlike PlayPause, this disables the move component itself along with the time components and
-	/// camera orbit; gotoDate turns the same four back on and hides the jump panel.
+	/// camera orbit. While the panel is open PlayPause still flips isPlay but leaves the time
+	/// components off; gotoDate turns move and camera orbit back on, hides the jump panel and turns
+	/// the time components on only if the scene is playing.
 	/// </summary>
 	public void jumpDateUI()
 	{
 		zooming = true;
+		isJumping = true;
 		SolarSys.GetComponent<move>().enabled = false;
-		TimeManager.GetComponent<TimeText>().enabled = false;
-		TimeManager.GetComponent<TimeControl>().enabled = false;
+		ApplyTimeComponents();
 		MainCam.GetComponent<MyCameraOrbit>().enabled = false;
 		JumpTimeUI.SetActive(true);
 	}
@@ -304,9 +309,10 @@
 	{
 		
 		zooming = false;
+		isJumping = false;
 		SolarSys.GetComponent<move>().enabled = true;
-		TimeManager.GetComponent<TimeText>().enabled = true;
-		TimeManager.GetComponent<TimeControl>().enabled = true;
+		// A paused scene keeps its time components off, as PlayPause left them.
+		ApplyTimeComponents();
 		MainCam.GetComponent<MyCameraOrbit>().enabled = true;
 		JumpTimeUI.SetActive(false);
 		
@@ -343,17 +349,24 @@
 		{
 			print ("pause");
 			SolarSys.GetComponent<move> ().isPlay = false;
-			TimeManager.GetComponent<TimeText> ().enabled = false;
-			TimeManager.GetComponent<TimeControl> ().enabled = false;
 			isPlay = !isPlay;
 		}
 		else if (!isPlay)
 		{
 			print ("play");
 			SolarSys.GetComponent<move> ().isPlay = true;
-			TimeManager.GetComponent<TimeText> ().enabled = true;
-			TimeManager.GetComponent<TimeControl> ().enabled = true;
 			isPlay = !isPlay;
 		}
+		ApplyTimeComponents();
+	}
+
+	/// <summary>
+	/// TimeText and TimeControl run only while the scene plays and the date-jump panel is closed.
+	/// </summary>
+	private void ApplyTimeComponents()
+	{
+		bool run = isPlay && !isJumping;
+		TimeManager.GetComponent<TimeText> ().enabled = run;
+		TimeManager.GetComponent<TimeControl> ().enabled = run;
 	}
 }
